The connection view model tests promise, for both database providers, that mending bad fields clears their errors, yet the Oracle checks stop once the errors appear. A stale Oracle error that stays after the user corrects a field would go unnoticed. The allowed port range is also not pinned at its ends, so a limit that is off by one could slip through for either provider. Please cover Oracle recovery field by field, cover ports just inside and just outside the range for both providers, and confirm that the PostgreSQL model reports errors before it is mended.

The comment at the top of the tests says they check the view models of both providers, that ValidateAll fills per-property errors, and that mending the fields must clear them again. On the Oracle side only the first half of that holds. The test asserts that Host, Port, ServiceName and Password all carry errors and then goes straight on to the registered provider names. Nothing there gives the fields good values, so an Oracle model that never drops an error satisfies every assertion.

That matters because both providers have their own ParametersViewModel, and the clearing may well depend on code in each of them. The PostgreSQL test mends Host, Port and Password without calling ValidateAll again, and its comment says that setting each property alone has to clear its own error. I want the same demand on Oracle, so I continue the existing test: after the four error checks I set Host to "localhost", Port to 1521, ServiceName to "ORCL" and Password to "secret", again without a second ValidateAll, and expect each of the four to read back as empty.

I read the four properties one at a time and do not assert HasErrors on the Oracle model. HasErrors covers the whole model, and if Oracle validates some further field that this test leaves alone, the flag would rightly stay true and the test would fail for a reason unrelated to mending. Four separate assertions also show by line which field kept its error. The comment above the Password check says that the password is never set in this test, which stops being true, so I reword it to say that it has not been set up to that point.

The second gap is the port range. A value far outside the range shows that some limit exists, but not where it sits. If the rule were written as strictly below 65535, or allowed 65536, a check with a distant value would not notice. The useful inputs are the pairs on either side of each end: 0 and 1 at the bottom, 65535 and 65536 at the top. I add one theory per provider with those four rows, each row saying whether the port is accepted.

To take two rows: nothing in the present checks around these places demands that 65535 be accepted, so a rule that rejects it goes unseen. With the theory, 65535 is paired with true, Errors for Port must come back with length zero, and a rejection fails that row. For 65536 the row says false, so at least one error must come back, and a limit set one too high fails. Port 1 and port 0 do the same job at the lower end.

I compare acceptance with whether the error array is empty, not with a message text. The theories are about where the limits lie, and the wording for Oracle is something I would only be guessing at. I also assume that Oracle uses the same range, 1 to 65535, as PostgreSQL. That is very probably so, since these are the valid TCP ports, but it should be confirmed against the Oracle model; if the 65535 or 65536 row fails there, the rule itself deserves a look. Two plain theories repeat a few lines, but a shared one would need ValidateAll and Port through a common type, and I cannot assume that IDatabaseProviderViewModel offers either.

The last point is HasErrors on the PostgreSQL model. The mending part relies on HasErrors turning false, as its comment says, but that only means something if the flag was true before. A property that always returned false would pass that step. Asserting that it is true just before Host and Port are mended turns the later check into a real transition.

Each theory row builds and disposes its own container, as the opening comment promises for every test, so no row can inherit a port or an error from another. I add a sentence to that comment about the ends of the port range so it still describes what is covered. No existing assertion is dropped or loosened, and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Checks the connection-parameter view models of both database providers as resolved from the
  * program's own Autofac container. Fields are set to bad values, ValidateAll fills per-property
  * errors that GetErrors reads back, and mending the fields must clear them again. Each test builds
- * and disposes its own container, so no resolved instance is shared between tests.
+ * and disposes its own container, so no resolved instance is shared between tests. The port is
+ * also checked just inside and just outside both ends of its range.
  */
 using System.Linq;
 using Autofac;
@@ -24,6 +25,41 @@
         private static string[] Errors(IDatabaseProviderViewModel model, string property) =>
             model.GetErrors(property).Cast<string>().ToArray();
 
+        // The rows sit on either side of each end of the range, so a limit that is off by one fails.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(65535, true)]
+        [InlineData(65536, false)]
+        public void PostgresPortIsAcceptedOnlyWithinRange(int port, bool accepted)
+        {
+            using (var container = Build())
+            {
+                var model = container.Resolve<PostgresModel>();
+                model.Port = port;
+                model.ValidateAll();
+
+                Assert.Equal(accepted, Errors(model, "Port").Length == 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(65535, true)]
+        [InlineData(65536, false)]
+        public void OraclePortIsAcceptedOnlyWithinRange(int port, bool accepted)
+        {
+            using (var container = Build())
+            {
+                var model = container.Resolve<OracleModel>();
+                model.Port = port;
+                model.ValidateAll();
+
+                Assert.Equal(accepted, Errors(model, "Port").Length == 0);
+            }
+        }
+
         [Fact]
         public void PostgresFieldsAreValidatedAndErrorsClearWhenMended()
         {
@@ -43,6 +79,9 @@
                 // DatabaseName was not touched, and it must stay free of errors, so validation
                 // does not simply flag every field.
                 Assert.Empty(Errors(model, "DatabaseName"));
+
+                // HasErrors must be true first, or its turning false below would prove nothing.
+                Assert.True(model.HasErrors);
 
                 model.Host = "localhost";
                 model.Port = 5432;
@@ -70,9 +109,20 @@
                 Assert.NotEmpty(Errors(model, "Host"));
                 Assert.NotEmpty(Errors(model, "Port"));
                 Assert.NotEmpty(Errors(model, "ServiceName"));
-                // Password is never set in this test, yet it must carry an error, so an unset
-                // password already fails validation.
+                // Password has not been set up to this point, yet it must carry an error, so an
+                // unset password already fails validation.
                 Assert.NotEmpty(Errors(model, "Password"));
+
+                // As with PostgreSQL, setting each property alone has to clear its own error.
+                model.Host = "localhost";
+                model.Port = 1521;
+                model.ServiceName = "ORCL";
+                model.Password = "secret";
+                Assert.Empty(Errors(model, "Host"));
+                Assert.Empty(Errors(model, "Port"));
+                Assert.Empty(Errors(model, "ServiceName"));
+                Assert.Empty(Errors(model, "Password"));
+
                 // The container must yield exactly one view model per provider. Sorting the names
                 // keeps the check independent of registration order.
                 Assert.Equal(new[] { "Oracle", "PostgreSQL" }, container.Resolve<System.Collections.Generic.IEnumerable<IDatabaseProviderViewModel>>().Select(x => x.Name).OrderBy(x => x));
